Every time a frame is built, each carrier's power scaling is turned from dB into a linear gain with a power function. This happens again on every build, even when nobody has touched the setting. ACData already sees every real change to PowerScaling, so it should hold the matching linear gain and hand it out cheaply as LinearGain. The gain must be exactly what 10^(dB/20) gives today. It must keep the playing guard and XML format as they are, and must stay correct for the default, constructor-built and deserialized carriers.

ACData stores the power scaling of a carrier in dB, in `_powerScaling`. The field comment says the frame builder turns it into a linear gain of 10^(dB/20). The frame builder does this with `Math.Pow(10, axc.PowerScaling / 20)` for each carrier while it fills its gains. That is a transcendental call on a value that changes only when someone assigns a different dB figure. The result is the same from one build to the next, but it is worked out again every time. With many carriers, and a build probably on every start, this is wasted work on the path that prepares the frame.

The class is already the one place that knows when the dB value really changes. The `PowerScaling` setter compares first. It calls `MarkChanged`, which throws while `IsPlaying` is set. Only after that does it write the field. That gives a natural spot to work out the linear form once, right after `_powerScaling = value;`. A reader then pays only a field load. So I add a private `_linearGain` and a get-only `LinearGain` property. The setter refreshes the cache in the same branch that writes the dB field. Putting it after the assignment, and so after `MarkChanged`, means a refused change while playing leaves both the dB value and the gain as they were. The two never drift apart.

I thought about computing the gain lazily on first read, with a stale flag. That adds a branch to every read and a second piece of state to keep in step with `IsDirty`, and it buys nothing. Writes happen rarely, from the UI or tests, and reads happen on every build. Computing on write is the simpler choice and the cheaper one where it counts. I also ruled out moving the formula into the frame builder behind some memo keyed by carrier. ACData owns the value and its change detection, so the derived value belongs next to it.

Exactness matters. Existing results must not shift by even one bit, because tests compare outputs and normalisation depends on the gains. The helper `DbToLinear` therefore uses the very same expression, `Math.Pow(10, dB / 20)`. The only shortcut is for 0 dB, which returns 1.0. `Math.Pow(10, 0)` is 1.0 anyway, and so is -0.0 divided by 20, so the shortcut cannot change a result. It only skips the call for the common untouched carrier.

The default needs care. `_powerScaling` starts at 0 and no constructor sets it. The five-argument constructor writes only the carrier ID, enabled flag, waveform and addresses. So `_linearGain` starts at 1.0 through its field initializer, and both constructors inherit the matching pair. When XmlSerializer deserializes a carrier, it goes through the public `PowerScaling` setter on a fresh object. `IsPlaying` is false there, so the cache updates. If the stored value is 0 the comparison skips the write, and the gain correctly stays 1. `LinearGain` has no setter, so XmlSerializer would skip it anyway. I still mark it `[XmlIgnore]`, like `IsDirty` and `IsPlaying`, so the stored format plainly stays dB only.

Some odd values behave as they do now. `NaN` never compares equal to itself, so assigning it goes through `MarkChanged` each time, exactly as today. The gain becomes `Math.Pow(10, NaN)`, which is NaN, the same thing the frame builder would get. Negative infinity in dB gives a gain of 0, and positive infinity gives infinity, again matching the direct call.

Take an example. A carrier set to -6 dB today keeps -6 in nothing but `_powerScaling`. Each build calls `Math.Pow(10, -0.3)` and gets about 0.5012. Under the new lines, the assignment of -6 stores -6 and, once, that same 0.5012 in `_linearGain`. Every later read of `LinearGain` returns it with no call. A second example is the test carrier at -3 dB. `PowerScaling` still reads back -3, as the existing assertion expects, and `LinearGain` reads about 0.7079, bit-identical to `Math.Pow(10, -3.0 / 20)`.

A few comments need mending. The `_powerScaling` comment credits the frame builder with the conversion; it should now say the gain is kept alongside and that the two fields are written together. The file header should note that the derived gain lives outside the XML too. The existing `IsPlaying` remark, that every other setter that would change a value throws, needs no change for `LinearGain`, since `LinearGain` has no setter.

The frame builder can then read `axc.LinearGain` instead of calling `Math.Pow` itself. That is a one-line follow-up in that class, which I still have to check there. Until it happens, nothing breaks, because the old expression gives the same number. No existing member changes name, type or behaviour. `PowerScaling` still returns the dB value, still throws the same `ApplicationException` text while playing, and still sets `IsDirty` only on a real change.

Tests should pin down several things. A new carrier, and one built with the five-argument constructor, report a `LinearGain` of exactly 1. After setting -6, the gain equals `Math.Pow(10, -6.0 / 20)` exactly, with no tolerance. Assigning the same dB value again leaves `IsDirty` false. Trying to change the value with `IsPlaying` true throws and leaves both `PowerScaling` and `LinearGain` at their old values. A carrier round-tripped through XmlSerializer comes back with a gain that matches its dB value.

@@ -4,6 +4,10 @@
  * and marks the carrier dirty before the field is written. IsEnabled also raises ACEnabled with
  * the new value after a real change, so a listener can keep a count of enabled carriers. IsDirty
  * and IsPlaying are left out of the XML and are set from outside without checks.
+ *
+ * The linear gain that goes with PowerScaling is worked out once, whenever PowerScaling really
+ * changes, and read back through LinearGain; it is left out of the XML too, since it always
+ * follows from the stored dB value.
  */
 using System;
 using System.Xml.Serialization;
@@ -35,10 +39,15 @@
         private int _wAddress = 1;
         private int _bAddress = 0;
         /// <summary>
-        /// In dB. FrameBuilder turns it into a linear gain of 10^(dB/20), so 0 gives 1 and -6 gives
-        /// about 0.5.
+        /// In dB. The matching linear gain is 10^(dB/20), so 0 gives 1 and -6 gives about 0.5; it is
+        /// kept in _linearGain and the two fields are only ever written together.
         /// </summary>
         private double _powerScaling = 0;
+        /// <summary>
+        /// Linear form of _powerScaling. Starts at 1 to match the 0 dB default, which both
+        /// constructors keep, so no constructor needs to set it.
+        /// </summary>
+        private double _linearGain = 1.0;
         private int _alignOption = 0;
         private bool _isDirty = false;
         private bool _isPlaying = false;
@@ -163,6 +172,9 @@
                 {
                     MarkChanged();
                     _powerScaling = value;
+                    // Recomputed here, after MarkChanged has passed, so a refused change keeps the
+                    // old pair and readers of LinearGain never pay for Math.Pow.
+                    _linearGain = DbToLinear(value);
                 }
             }
         }
@@ -212,6 +224,20 @@
                 _isPlaying = value;
             }
         }
+
+        /// <summary>
+        /// PowerScaling as a linear gain, 10^(PowerScaling/20). Cached when PowerScaling changes, so
+        /// reading it costs a field load instead of a Math.Pow call, and it gives exactly the value
+        /// that Math.Pow(10, PowerScaling / 20) gives.
+        /// </summary>
+        [XmlIgnore]
+        public double LinearGain
+        {
+            get
+            {
+                return _linearGain;
+            }
+        }
         #endregion
 
         #region Private methods
@@ -225,6 +251,19 @@
             }
             _isDirty = true;
         }
+
+        /// <summary>
+        /// Same expression as the direct dB to linear conversion, so the cached gain matches a
+        /// fresh computation bit for bit. 0 dB, the default, skips the call.
+        /// </summary>
+        private static double DbToLinear(double dB)
+        {
+            if (dB == 0)
+            {
+                return 1.0;
+            }
+            return Math.Pow(10, dB / 20);
+        }
         #endregion
     }
 }
